When the enter-main-city reply arrives, the next-day server time is only forwarded to the SDK and then dropped. Other code also has no way to learn that the hero's base data has just been refreshed. Keep that time available and let other systems be notified once the reply has been fully applied, so daily-reset and main-city UI can react without re-parsing.

Right now parseData reads nextDayTime from the wire and passes it straight into SubmitExtendData. After that the local goes out of scope. The method ends by clearing spell data and role items and returns without telling anyone what happened. Any system that needs the server's day boundary, such as a daily reset countdown, has nowhere to read it. Any system that wants to refresh after entering the main city has to poll the sprite data manager, or hook into the message map itself.

I want two static members on the class. The first is a long, NextDayServerTime, which holds the most recent value from this reply. The second is a System.Action<HKHeroData> called OnEnterMainCity, invoked with the hero data. Both go at the very end of parseData, after ClearData and clearAllItems. That way listeners see the refreshed hero data, the registered heroId and the already-cleared spell and item state, not a half-applied reply. I use System.Action fully qualified rather than adding an import, which matches how little the file pulls in. A static field fits because the handler itself is static and is registered as a plain delegate in the message map. That registration keeps compiling unchanged, because parseData's signature stays the same.

The wire read order and the SDK call are left exactly as they are. Only the stored copy and the callback are new. Before the first reply, NextDayServerTime is 0, so readers should treat 0 as "not yet known". If no listener is subscribed, the null check skips the call. If a listener throws, the exception surfaces from parseData after the clears have already run, so the state is still consistent. The header comment says the clears happen "at the end", which would become false, so I update it to mention the final two steps.

For example, a reply carrying nextDayTime 1700006400 today reaches only the SDK call and is then lost. With the new lines, NextDayServerTime holds 1700006400 and OnEnterMainCity receives the same heroData whose id was just copied into HKSpriteManager.heroId. A test should feed a reply, check that the stored value matches the read value, and check that a subscribed listener runs exactly once with that hero data.

@@ -2,7 +2,8 @@
  * Handles the enter-main-city reply. It reads, in fixed wire order, the hero's id, server id,
  * name, level, speed, occupation, avatar ids, creation time, a guild team count and the next-day
  * server time, and writes them into the hero's sprite data. It then reports the role login to the
- * SDK with the current server info. Spell data and role items are cleared at the end.
+ * SDK with the current server info. Spell data and role items are then cleared; finally the
+ * next-day server time is kept and listeners are told that the hero has entered the main city.
  */
 using HKNetCore;
 using DG.Tweening;
@@ -59,7 +60,23 @@
         HKSingletonMonoBehaviour<HKSDKUtils>.GetInstance().SubmitExtendData(heroData.id.ToString(), heroData.m_name_i18n, heroData.level.ToString(), HKSingletonMonoBehaviour<HKServerInfoManager>.GetInstance().currServerInfo.id.ToString(), HKSingletonMonoBehaviour<HKServerInfoManager>.GetInstance().currServerInfo.name, heroData.createTime, nextDayTime, "login role");
         HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().ClearData();
         HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().clearAllItems();
+
+        NextDayServerTime = nextDayTime;
+        if (OnEnterMainCity != null)
+        {
+            OnEnterMainCity(heroData);
+        }
     }
+
+    /// <summary>
+    /// 第二天服务器时间（最近一次100006下发的值，未下发前为0）
+    /// </summary>
+    public static long NextDayServerTime;
+
+    /// <summary>
+    /// 进入主城数据处理完成后回调，参数为主角数据
+    /// </summary>
+    public static System.Action<HKHeroData> OnEnterMainCity;
 
 
 }
